The size and the timestamp of a set of OPC UA file properties are both documented as thread-safe, but that promise does not hold in a 32-bit process. A reader that overlaps with a writer can get a value nobody ever assigned: half of the old size with half of the new one, or a time minutes away from both real ones. Such a value looks valid and goes unnoticed. Reading either property, or comparing two instances, should only ever see whole values that were really set. Accepted values, exceptions, time kinds and equality results must stay as they are.

The documentation on both `Size` and `Timestamp` says flatly that the property is thread-safe. The accessors underneath do nothing to earn that. `Size` returns `_size`, a `long`, with a plain read and stores it with a plain assignment after the range check. `Timestamp` does the same with a `DateTime` field after `UAUtilities.ValidateTime`. C# guarantees atomic reads and writes only for references and for primitives of 32 bits or less. A `long` is outside that guarantee, and so is a struct such as `DateTime`, which carries 64 bits of ticks and kind.

On a 64-bit runtime an aligned 64-bit field is moved in one go, so the weakness stays hidden. In a 32-bit process the access becomes two 32-bit moves, and another thread can slip in between them. I care about that case because OPC software is still often hosted in 32-bit processes. Instances also get shared: `UAFileInfo` keeps a lazily obtained result holding a `UAFileProperties`, so one object can probably be reached from several threads.

A concrete size shows the damage. Suppose the stored size is 4294967295, which is 0xFFFFFFFF with a zero upper half, and a writer sets 4294967296, which is an upper half of one and a zero lower half. With the present plain read, a reader can combine the old lower half with the new upper half and return 8589934591, or combine the other halves and return 0. Neither was ever assigned, yet both satisfy the `value >= 0` rule, so nothing downstream can tell them from real sizes. With an atomic read and an atomic write the only possible answers are 4294967295 and 4294967296.

The timestamp suffers in the same way, and it is harder to spot. The lower 32 bits of a tick count wrap about every 429 seconds. If a writer moves the timestamp by a single tick across such a wrap, a torn read can come out roughly seven minutes ahead of both values or roughly seven minutes behind them. It is still a plausible UTC time, so whoever compares file times would simply draw the wrong conclusion. After the change that reader gets one of the two neighbouring ticks and nothing else.

For `Size` the remedy is direct: the getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange` on the existing field. Both sides need it. An atomic read does not help if the writer still stores the two halves separately, and an atomic write does not help a reader that loads them separately. The range check stays ahead of the store, so a negative size still throws `ArgumentOutOfRangeException` and leaves the old value in place.

`Interlocked` has no overload that takes a `DateTime`, so the timestamp needs a 64-bit integer form in its field. I choose `DateTime.ToBinary` and `DateTime.FromBinary` over storing bare ticks. The setter's own comment says that boundary values such as the minimum or maximum are accepted besides UTC ones, so a caller may legitimately assign `DateTime.MinValue`, whose kind is unspecified. Bare ticks would force me to hand every value back as UTC, which changes what that caller reads. The binary form carries the kind with the ticks, so `DateTime.MinValue` is held as 0 and returns with its unspecified kind, while a UTC value returns as UTC.

A lock around the accessors would also work, and it would let the `DateTime` field stay as it is. It costs an extra object per instance, though, and this is a small metadata holder. A lock also suggests that several properties can be read as one consistent set, which the documentation does not promise and which I do not want to imply. Marking the fields `volatile` is not an option, because the language does not allow that modifier on a `long` or on a `DateTime`.

The strongly typed `Equals` needs attention as well, since it reads `_size` and `_timestamp` directly on both objects. Left alone, it would keep tearing even with sound accessors, and two instances could be reported as different because of a value neither ever held. I route those two comparisons through the properties. The integer and string comparisons beside them are single atomic loads already, so they can keep reading their fields.

One trap sits in that method. With the timestamp held as an integer, it is tempting to compare the two integers. `DateTime.Equals` looks only at ticks, whereas the binary form also contains the kind, so a minimum value of unspecified kind and a UTC minimum are equal today but would become different. Comparing `Timestamp.Equals(other.Timestamp)` keeps the present result.

The copy constructor reads the source through its getters, so it picks up whole values as soon as the getters are atomic. Its own writes can stay plain, because no other thread has a reference to the object while it is being built. It only has to convert the timestamp to the stored form. The copy is still not a snapshot across properties: a writer active during the copy can leave a new size next to an old timestamp. That is a separate question, and the per-property promise does not cover it.

The field's type and name change, but the field is private. Serialization probably goes through named values taken from the properties and not through the fields, so saved data should be unaffected; that is worth checking with a round trip. I also extend the threading remarks to say what the guarantee means, namely that a concurrent read returns either the earlier or the later value, while different properties are not read together as one unit.

The deterministic tests should pin the timestamp conversion: a UTC time, the default, `DateTime.MinValue` and `DateTime.MaxValue` each return with the same ticks and kind, and two instances whose minimum values differ only in kind still compare equal. A stress test makes sense only in a 32-bit run, with one thread alternating the size between 4294967295 and 4294967296 while another asserts that it sees nothing else. The same pattern suits two timestamps on either side of a lower-half wrap.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -42,15 +43,24 @@
     /// Holds the value
     /// of the <see cref="Size"/> property.
     /// </summary>
+    /// <remarks>
+    /// A 64-bit field is not read or written atomically in a 32-bit process. Once the object is
+    /// constructed, access it only through the <see cref="Size"/> property.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long _size;
 
     /// <summary>
     /// Holds the value
-    /// of the <see cref="Timestamp"/> property.
-    /// </summary>
+    /// of the <see cref="Timestamp"/> property, in the form given by <see cref="DateTime.ToBinary"/>.
+    /// </summary>
+    /// <remarks>
+    /// There are no interlocked operations for <see cref="DateTime"/>, so the value is kept as a
+    /// 64-bit integer that contains both the ticks and the kind. Once the object is constructed,
+    /// access it only through the <see cref="Timestamp"/> property.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DateTime _timestamp = DateTimeUtilities.MinValueUtc;
+    private long _timestampBinary = DateTimeUtilities.MinValueUtc.ToBinary();
 
     /// <summary>
     /// Creates a new instance of this class, with all properties initialized to their default values.
@@ -74,7 +84,9 @@
         _mimeType = fileProperties.MimeType;
         _openCount = fileProperties.OpenCount;
         _size = fileProperties.Size;
-        _timestamp = fileProperties.Timestamp;
+        // The getters of the source return whole values even if another thread is changing it.
+        // Plain writes are sufficient here, because no other thread can access the new object yet.
+        _timestampBinary = fileProperties.Timestamp.ToBinary();
         // UserWritable and Writable are auto-properties with no validation, so assigning them
         // through the properties costs nothing extra.
         UserWritable = fileProperties.UserWritable;
@@ -158,7 +170,9 @@
     /// Gets or sets the size of the file, in bytes.
     /// </summary>
     /// <threading>
-    /// This property is thread-safe.
+    /// This property is thread-safe. A read that overlaps with a write returns either the earlier
+    /// or the later value, never a mixture of the two, in 32-bit processes as well. Different
+    /// properties are not read together as one unit.
     /// </threading>
     [DefaultValue(0)]
     [DisplayName(@"Size")]
@@ -167,13 +181,18 @@
     [ValueLimits(0, long.MaxValue)]
     public long Size
     {
-        get { return _size; }
+        get
+        {
+            // A plain read of a 64-bit field can be split in two in a 32-bit process.
+            return Interlocked.Read(ref _size);
+        }
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
             // Zero is allowed, so an empty file is valid; only negative sizes throw.
             Always.Requires<ArgumentOutOfRangeException>(value >= 0);
-            _size = value;
+            // The write must be atomic too, otherwise a reader could still observe half of it.
+            Interlocked.Exchange(ref _size, value);
         }
     }
 
@@ -181,7 +200,9 @@
     /// Gets or sets the timestamp associated with this set of file properties.
     /// </summary>
     /// <threading>
-    /// This property is thread-safe.
+    /// This property is thread-safe. A read that overlaps with a write returns either the earlier
+    /// or the later value, never a mixture of the two, in 32-bit processes as well. Different
+    /// properties are not read together as one unit.
     /// </threading>
     [DisplayName(@"Timestamp")]
     [Description(@"The timestamp associated with this set of file properties. In UTC.")]
@@ -193,13 +214,19 @@
     [InvalidValues(@"BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff", typeof(ArgumentException))]
     public DateTime Timestamp
     {
-        get { return _timestamp; }
+        get
+        {
+            // The binary form contains the kind as well, so the value is returned with the same
+            // ticks and kind as it was set.
+            return DateTime.FromBinary(Interlocked.Read(ref _timestampBinary));
+        }
         set
         {
             // Per the attributes, only UTC values or boundary values such as the minimum or
             // maximum are accepted; local or unspecified-kind times throw ArgumentException.
             UAUtilities.ValidateTime(value, nameof(value));
-            _timestamp = value;
+            // The ticks and the kind are stored in a single atomic write.
+            Interlocked.Exchange(ref _timestampBinary, value.ToBinary());
         }
     }
 
@@ -395,12 +422,15 @@
     protected bool Equals([NotNull] UAFileProperties other)
     {
         Always.RequiresNotNull(other);
+        // The 64-bit values are compared through their properties, which read them atomically.
+        // The timestamps are compared as DateTime and not in their binary form, because the binary
+        // form also contains the kind, which DateTime equality ignores.
         return
             base.Equals(other) &&
             _openCount == other._openCount &&
-            _size == other._size &&
+            Size == other.Size &&
             _mimeType == other._mimeType &&
-            _timestamp.Equals(other._timestamp) &&
+            Timestamp.Equals(other.Timestamp) &&
             UserWritable == other.UserWritable &&
             Writable == other.Writable;
     }
